The confirmation on a task row can act on the wrong task. A row asks before revoking or accepting, but what the player agrees to is only worked out when they press Yes, from whatever the row displays at that moment. If the row has been given another task while the question is open, that other task is revoked or accepted, or the call goes out with no task at all. Answering Yes must always apply to the task the player clicked on, for ordinary and quest tasks alike. Question texts, window closing and scene loading should stay as they are.

The action button on a task row serves two purposes. If the task is already taken, the click asks whether to revoke it; otherwise it asks whether to go to the zone and take it. Either way the handler only builds a message box with a Yes and a No button and returns. The real work sits in the delegate assigned to OnRightButtonClick, which runs later, when the player answers.

The fault is in what that delegate reads. The handler works out bTaken and picks the message text from currentTask and currentQuestTask at the moment of the click. The delegates then mention the same two names again, and since these are fields of the control, the delegates capture the control and not the tasks. Everything inside them is resolved at answer time. The question is about one task and the action is about whatever the row holds by then.

A row does get new content during its life. The tasks window's list configurator updates a row by calling Reset on it and then assigning CurrentTask and CurrentQuestTask, so a single control stands for different tasks over time. Whether the list refreshes while a message box is up depends on code outside this handler; I expect a change in the player's task list could probably cause it. The handler shouldn't depend on that never happening, because the cost of being wrong is a task lost without the player agreeing to it.

Take a row showing an ordinary task A that is taken. The click finds A in the player's Tasks, bTaken is true, and the box asks the TaskRevokeConfirmation question. Before the answer the row is rebound to task B. With the present lines, Yes reaches RevokeTask(currentTask) with B in the field, so B is revoked and A stays. With the new lines the handler has already put A in a local, and Yes calls RevokeTask with A.

The mixed case is worse. Suppose the row shows a quest task Q that is not taken, so the box shows the QuestTaskGotoZoneProposal text, and the row is then rebound to an ordinary task T. Today the delegate sees a currentTask that is not null, takes the first branch and calls TakeTask with T's ServerID. Q is never taken, UpdateSpawnersQuest is not called, and OutburstController gets no QuestTaken. With the change, the captured ordinary task is null and the captured quest task is Q, so the quest branch runs in full.

There is also the empty row. If the row has been reset and not filled again, both fields are null, the delegates fall into the else branch, and RevokeQuestTask or TakeQuestTask receives null. Holding on to the clicked task removes that case too, without a separate null check, because at least one of the two locals was set when the question was asked.

So the fix is to read both fields once, at the top of the handler, into the locals task and questTask, and let everything after that use only those: the bTaken test, both message choices and both confirmed actions. A C# anonymous method captures a local variable per invocation of the method, so each click gets its own pair. Nothing assigns to the locals afterwards, which means a later rebinding of the row cannot reach them.

I considered having the delegate compare the row's current task with the clicked one and give up if they differ. That avoids the wrong action but makes Yes do nothing, which is hardly better for a player who has just answered a clear question. The clicked task is still a perfectly good object, so acting on it is the right result. Blocking row updates while a box is open would be another way, but it would push knowledge of this dialog into the list, and the row would show stale content for no gain.

Replacing the names inside the existing delegates would be enough for correctness. I would rather move the two bodies into private methods, revokeConfirmedTask and takeConfirmedTask, which receive the task and the quest task as parameters. The bodies are long, they run at a different time from the code around them, and the field names differ from the local names by only one word, so a later change could easily bring the field back. With parameters, the signature says which tasks the answer concerns, and each delegate shrinks to one call.

The order of steps inside those bodies has to survive the move. Revoking sends the revoke call first, then sets OnAnimationsEnd so that the locations are refreshed, then closes the window with FADE_AND_SCALE. Taking sends the take call, for a quest also updates the spawners and notifies OutburstController when there is one, then closes the window with NONE and loads the scene. OnAnimationsEnd in particular must be set before CloseWindow, since that is the animation it waits for.

Two values are still read late on purpose. Owner is the window to close, and the configurator hands a row its own Owner along with the tasks, so a rebound row still points to the same window. TasksWindow.Location is reached through the window class and not through the row, so giving the row another task does not alter it. Neither belongs to the mix-up between rows, and I leave both reads as they are.

One thing I deliberately don't settle is a task whose own state changes while the question is open, for example one that leaves the player's task list before the answer. The kind of question is fixed by bTaken at the click, and Yes still sends the matching call for that task, as it does now when the row is untouched. Whether the player object ignores a revoke for a task that is already gone would have to be checked there. Dropping the answer here would be a new rule and a different decision.

For anything using the row, the visible difference is limited to the rebinding case. When the row still holds the same task at answer time, the locals and the fields refer to the same objects, so the same calls go out with the same arguments. TaskData and QuestTaskData are compared with null and passed around as references, so keeping a local does not freeze a copy: updates made to the task object itself are still seen. The two new methods are private.

A test should click the action button, assign a different task to the row, then invoke the Yes action and check which task reaches the player object. It is worth covering four combinations: revoke and accept, each for an ordinary and a quest task, with at least one rebinding from quest to ordinary so that the branch choice is pinned as well. A further case resets the row without filling it and expects the clicked task to arrive, not null. A plain run without rebinding should confirm that the window closes and the scene loads as before.

@@ -275,15 +275,19 @@
 	// On the action button click.
 	private void onActionButtonClick(UICustomButton button)
 	{
+		// Remember the clicked task, because this control may display another one by the time the player answers.
+		TaskData task = currentTask;
+		QuestTaskData questTask = currentQuestTask;
+		
 		// Check if the task was taken.
-		bool bTaken = currentTask != null ? GameClient.player.tasksManager.Tasks.Contains(currentTask) : currentQuestTask.IsTaken;
+		bool bTaken = task != null ? GameClient.player.tasksManager.Tasks.Contains(task) : questTask.IsTaken;
 			
 		if(bTaken)
 		{
 			UIMessageBoxSettings settings = new UIMessageBoxSettings();
 			settings.Mode = UIMessageBox.Modes.YES_NO;
 			
-			settings.Message = Locale.Instance.Get(currentTask != null ? "UI/Tasks/TaskRevokeConfirmation" : 
+			settings.Message = Locale.Instance.Get(task != null ? "UI/Tasks/TaskRevokeConfirmation" : 
 			                                       "UI/Tasks/QuestTaskRevokeConfirmation"); 
 			
 			settings.LeftButtonText = Locale.Instance.Get("UI/Global/No");
@@ -291,21 +295,7 @@
 			
 			settings.OnRightButtonClick = delegate()
 			{
-				if(currentTask != null)
-				{
-					GameClient.player.RevokeTask(currentTask);
-				}
-				else
-				{
-					GameClient.player.RevokeQuestTask(currentQuestTask);
-				}
-				
-				UIWindowsManager.OnAnimationsEnd = delegate()
-				{
-					BaseModeController.Instance.RefreshLocations();
-				};
-				
-				UIWindowsManager.CloseWindow(Owner, UIWindow.AnimationTypes.FADE_AND_SCALE, false);
+				revokeConfirmedTask(task, questTask);
 			};
 			
 			UIMessageBox.Show(settings);
@@ -314,7 +304,7 @@
 		{
 			UIMessageBoxSettings settings = new UIMessageBoxSettings();
 			settings.Mode = UIMessageBox.Modes.YES_NO;
-			settings.Message = Locale.Instance.Get(currentTask != null ? "UI/Tasks/GotoZoneProposal" : 
+			settings.Message = Locale.Instance.Get(task != null ? "UI/Tasks/GotoZoneProposal" : 
 			                                       "UI/Tasks/QuestTaskGotoZoneProposal"); 
 			
 			settings.LeftButtonText = Locale.Instance.Get("UI/Global/No");
@@ -322,28 +312,58 @@
 			
 			settings.OnRightButtonClick = delegate()
 			{
-				if(currentTask != null)
-				{
-					GameClient.player.TakeTask(currentTask.ServerID);
-				}
-				else
-				{
-					GameClient.player.TakeQuestTask(currentQuestTask, TasksWindow.Location.ID);
-                    
-                    MasterSpawner.S.UpdateSpawnersQuest();
-
-                    if(OutburstController.S != null)
-                    {
-                        OutburstController.S.QuestTaken();
-                    }
-				}
-				
-				UIWindowsManager.CloseWindow(Owner, UIWindow.AnimationTypes.NONE, false);
-				GameClient.S.LoadScene(TasksWindow.Location.SceneName, false);
+				takeConfirmedTask(task, questTask);
 			};
 			
 			UIMessageBox.Show(settings);	
 		}	
+	}
+	
+	
+	// Revokes the task the player has confirmed and closes the window.
+	// Uses the passed tasks only, the current ones may have changed since the click.
+	private void revokeConfirmedTask(TaskData task, QuestTaskData questTask)
+	{
+		if(task != null)
+		{
+			GameClient.player.RevokeTask(task);
+		}
+		else
+		{
+			GameClient.player.RevokeQuestTask(questTask);
+		}
+		
+		UIWindowsManager.OnAnimationsEnd = delegate()
+		{
+			BaseModeController.Instance.RefreshLocations();
+		};
+		
+		UIWindowsManager.CloseWindow(Owner, UIWindow.AnimationTypes.FADE_AND_SCALE, false);
+	}
+	
+	
+	// Takes the task the player has confirmed, closes the window and goes to the location.
+	// Uses the passed tasks only, the current ones may have changed since the click.
+	private void takeConfirmedTask(TaskData task, QuestTaskData questTask)
+	{
+		if(task != null)
+		{
+			GameClient.player.TakeTask(task.ServerID);
+		}
+		else
+		{
+			GameClient.player.TakeQuestTask(questTask, TasksWindow.Location.ID);
+			
+			MasterSpawner.S.UpdateSpawnersQuest();
+			
+			if(OutburstController.S != null)
+			{
+				OutburstController.S.QuestTaken();
+			}
+		}
+		
+		UIWindowsManager.CloseWindow(Owner, UIWindow.AnimationTypes.NONE, false);
+		GameClient.S.LoadScene(TasksWindow.Location.SceneName, false);
 	}
 
 
